The map script queue tells its owner when it starts unblocking itself and again when it has drained. These two reports can arrive in the wrong order, or overlap, when scripts are published on one thread while the queue empties on another. The owner may then hear "drained" first and "unblocking" last, and go on showing a blocked map although nothing is waiting. Reports must reach the owner one at a time, in the order the changes really happened, with none lost, so that the last report always matches the queue's settled state.

The queue keeps an `_unblocking` flag that flips under `_gate`: to true on the first drop of a backlog, to false when the pump finds nothing left or the queue disposed. Those flips are strictly ordered, because both happen inside the lock. The callback that tells the owner about them is not. Each side remembers in a local that it has something to say, leaves the lock, and then calls `Notify` with a literal true or false. Nothing connects the order of the calls to the order of the flips.

The gap between releasing the lock and entering the callback is enough to break things. The publishing side says true and the pump side says false, and they can be on different threads whenever the awaited script completes elsewhere. A publisher preempted just after the lock can be overtaken by a pump that runs everything remaining, clears the flag and reports false. The delayed true then lands last.

Take a capacity of 1, with script "a" executing and "b" waiting. Publishing "c" takes the count to 2, so "b" is dropped, `_unblocking` becomes true and `nowUnblocking` is set. Suppose the publisher is paused there. "a" finishes, "c" runs, the pump finds an empty list, copies true into `drained`, clears the flag and calls `Notify(false)`. The publisher wakes and calls `Notify(true)`. The owner has received false, then true, while the queue is idle with `_unblocking` false. No correction comes until a later backlog overflows and drains again.

The opposite crossing exists too. The pump sets `_pumping` to false and leaves the lock before it reports false. Another thread can publish enough in that moment to start a fresh pump and overflow again, and its true can reach the owner before the older false. The owner then believes the queue is clear while it is dropping scripts. This heals once the second backlog drains, but the state is wrong exactly while it matters.

The obvious cure is to invoke the callback while holding `_gate`. I don't want that. The owner's code would run inside the lock that every publish and every pump step needs, and if it waits for another thread that is itself trying to publish, the two deadlock. A second lock used only for callbacks has the same trouble in a milder form, and it still needs extra care to make the order of entry match the order of the flips. The file's rule that callbacks run outside the lock is a good one and should stand.

So I separate deciding the order from doing the calling. Each flip puts its value into a small first-in, first-out queue, `_notices`, in the same locked section that changes the flag, so the order is fixed there. After the lock is released, either side calls `DeliverNotices`, which lets only one thread deliver at a time, guarded by `_notifying`. That thread takes one notice under the lock, calls the owner outside it, and repeats until nothing is left.

With that, the capacity 1 example changes as follows. The publisher queues true and pauses. If the pump drains before the publisher resumes, it queues false behind it and delivers both itself, true and then false; the publisher later finds an empty queue and does nothing. If the publisher is already inside the callback with true, the pump sees `_notifying` set and returns, and the publisher's loop picks up false next. Either way the owner hears true, false.

The handover needs care, because a notice must not be stranded. The delivering thread clears `_notifying` in the same locked section in which it sees `_notices` empty. A notice queued before that point is seen by the loop. One queued after it belongs to a thread that has yet to call `DeliverNotices` and will find the flag clear. The existing rule that a throwing callback is swallowed stays around the single call, so an exception cannot leave `_notifying` stuck at true.

I considered a leaner variant that only remembers the last reported value and compares it with `_unblocking`. It also settles on the right state, but a backlog that overflows and drains before anyone delivers would vanish without a report. Today each such episode produces both calls, and an owner that counts or logs them would notice the loss. Keeping every notice costs one queue of booleans. It only grows while a callback is slow, and its values always alternate, because each side queues only when the flag really flips.

One thing an owner could notice is which thread calls it. Currently a true runs on the publishing thread before the publish call returns, and a false runs on the pump's. When the two meet, the thread already delivering now makes both calls, so a publish can return before its true is delivered. The map view publishes both ordered commands and keyed state through this queue; if its callback touches controls, it probably already moves to the UI thread, since the pump may resume anywhere, but that is worth checking.

Re-entrancy works out as well. If the owner publishes from inside the callback and that causes another flip, the nested `DeliverNotices` returns at once because `_notifying` is set, and the outer loop delivers the new notice after the current call ends. Disposal keeps its present meaning: the pump still treats `_disposed` like an empty list, and still reports false if a true came before it.

A test should use capacity 1, an execute delegate that waits on a task the test controls, and a callback that blocks inside true. While it blocks, the test lets the pump empty the queue from another thread and checks that false has not been entered; after release it expects exactly true, then false, without overlap. A second case should throw from the true call and still expect false to arrive. A third should publish from inside the callback and check that calls never nest.

@@ -2,9 +2,11 @@
  * Serializes script strings through a single asynchronous pump, so the execute delegate never runs
  * two scripts at once. Enqueue adds entries under _gate and starts PumpAsync only when no pump is
  * running. PumpAsync takes the head under the same lock, awaits execute outside it, and loops
- * until the list is empty or the queue is disposed. The _pumping, _unblocking and _disposed flags
- * are shared by both paths and only change under _gate. Callbacks run outside the lock, and any
- * exception they throw is swallowed so the pump keeps going.
+ * until the list is empty or the queue is disposed. The _pumping, _unblocking, _notifying and
+ * _disposed flags are shared by both paths and only change under _gate. Each change of _unblocking
+ * is also put in _notices under that lock, and DeliverNotices hands the notices to the callback
+ * one at a time, in that order. Callbacks run outside the lock, and any exception they throw is
+ * swallowed so the pump keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     private readonly LinkedList<(string? Key, string Script)> _pending = new();
     private bool _pumping;
     private bool _unblocking;
+    /// <summary>
+    /// Changes of _unblocking that the callback has not received yet, oldest first. An entry is
+    /// added in the same locked section that changes the flag, so the values always alternate.
+    /// </summary>
+    private readonly Queue<bool> _notices = new();
+    /// <summary>
+    /// True while some thread is inside DeliverNotices and will pick up every further notice.
+    /// </summary>
+    private bool _notifying;
     private bool _disposed;
 
     public BoundedMapScriptQueue(
@@ -73,14 +84,15 @@
             }
             _pending.AddLast((key, script));
             // Overflow drops entries from the head. For example, with capacity 3 and a fourth
-            // script waiting, the oldest is removed. Only the first drop of a backlog sets
-            // nowUnblocking.
+            // script waiting, the oldest is removed. Only the first drop of a backlog queues a
+            // notice and sets nowUnblocking.
             while (_pending.Count > _capacity)
             {
                 _pending.RemoveFirst();
                 if (!_unblocking)
                 {
                     _unblocking = true;
+                    _notices.Enqueue(true);
                     nowUnblocking = true;
                 }
             }
@@ -92,8 +104,9 @@
                 startPump = true;
             }
         }
-        // Both the notification and the pump start happen after the lock is released.
-        if (nowUnblocking) Notify(true);
+        // Both the notification and the pump start happen after the lock is released. The order of
+        // the notices is already fixed by then, so a pump that drains meanwhile cannot overtake.
+        if (nowUnblocking) DeliverNotices();
         if (startPump) _ = PumpAsync();
     }
 
@@ -108,10 +121,11 @@
                 if (_disposed || _pending.Count == 0)
                 {
                     _pumping = false;
-                    // False is reported only if true was reported earlier. Clearing the flag lets
-                    // the next overflow notify again.
+                    // False is queued only if true was queued earlier, and always behind it.
+                    // Clearing the flag lets the next overflow notify again.
                     drained = _unblocking;
                     _unblocking = false;
+                    if (drained) _notices.Enqueue(false);
                     script = string.Empty;
                 }
                 else
@@ -124,7 +138,7 @@
             // script never looks like it.
             if (script.Length == 0)
             {
-                if (drained) Notify(false);
+                if (drained) DeliverNotices();
                 return;
             }
             try
@@ -140,9 +154,34 @@
         }
     }
 
-    private void Notify(bool unblocking)
+    /// <summary>
+    /// Passes the queued notices to the callback, oldest first and never two at once. If another
+    /// thread, or an outer call on this one, is already delivering, this returns immediately and
+    /// that call delivers the rest.
+    /// </summary>
+    private void DeliverNotices()
     {
-        try { _onUnblockingChanged(unblocking); } catch { }
+        lock (_gate)
+        {
+            if (_notifying) return;
+            _notifying = true;
+        }
+        while (true)
+        {
+            bool unblocking;
+            lock (_gate)
+            {
+                // The flag is cleared in the same locked section that finds the queue empty, so a
+                // notice added later is delivered by the thread that added it.
+                if (_notices.Count == 0)
+                {
+                    _notifying = false;
+                    return;
+                }
+                unblocking = _notices.Dequeue();
+            }
+            try { _onUnblockingChanged(unblocking); } catch { }
+        }
     }
 
     /// <summary>
